The connector token tests cover a missing token and an expired token, but never a token that runs out on a connector that has already connected. Cover that case, so that a long-lived connector which stops renewing its token is caught.

The opening comment sums up the present coverage: no connect for authentication type "none", one for a missing token even across two requests, and one for an expired token. Each expectation is zero or one, so nothing here requires a probe to connect a second time. Yet a connector that lives longer than its token goes through exactly that sequence: it connects, works for a while, then finds its token out of date.

The gap matters because a connector could remember that it has connected once and skip the token check from then on. Such a fault would still give zero for "none", one for a missing token across two requests, and one for a token that is expired before any connect. With the new case, the same fault leaves Connects at 1 after the second request, where 2 is expected.

I drive this through the probe's existing SetToken, giving it DateTime.UtcNow.AddSeconds(-1) between two calls to Get. Making the lifetime of the token that Connect hands out configurable would also work, but it adds a setting to the probe for one test, and a short lifetime would mean waiting on the clock. Overwriting the token with a past expiry is immediate and deterministic. It relies on SetToken leaving the counter alone, so that only real connects are counted.

The test should pin the count at every step, not only at the end. For an "oauth2" probe the first request gives 1, the request after the expiry gives 2, and a third request stays at 2. That last check guards the opposite fault, where a renewed token is not picked up and every later request connects again; the count would then reach 3. It depends on the probe's Connect storing a token that is still valid by the third request. The summary in the opening comment lists the expected counts, so it has to mention the second connect too.

@@ -1,7 +1,8 @@
 /*
  * Probe subclasses RestConnector so the tests can see whether a request made with GetRequest
  * connects first. Each test calls Get and then checks Connects: none for authentication type
- * "none", one for a missing token even across two requests, and one for an expired token. The
+ * "none", one for a missing token even across two requests, one for an expired token, and a
+ * second one when the token runs out after an earlier Connect. The
  * helper tests build property dictionaries from comma-separated key=value strings and check the
  * checks' answers.
  */
@@ -90,6 +91,24 @@
         Assert.Equal(1, probe.Connects);
     }
 
+    [Fact]
+    public async Task TokenExpiredAfterConnect_ConnectsAgain_ThenKeepsTheNewToken()
+    {
+        var probe = new Probe("oauth2");
+
+        await probe.Get();
+        Assert.Equal(1, probe.Connects);
+
+        // The token has run out by the second request, so the earlier Connect no longer counts.
+        probe.SetToken(DateTime.UtcNow.AddSeconds(-1));
+        await probe.Get();
+        Assert.Equal(2, probe.Connects);
+
+        // The second Connect stored a fresh token, which the third request reuses.
+        await probe.Get();
+        Assert.Equal(2, probe.Connects);
+    }
+
     [Theory]
     [InlineData("", false)]
     [InlineData("grantType=password,username=u", false)]
